The cash-desk status voucher always prints the redeemable-promotion, non-redeemable-promotion and cancelled-ticket rows. In a session with no promotions and no cancelled tickets, these are labels followed by zeros, which makes the figures that matter harder to pick out.

Let whoever creates the voucher ask for those rows to be left blank, label included, when they have nothing to report. A negative amount, or a cancelled-ticket count without an amount, still counts as something to report. Unless this is asked for, the voucher must come out exactly as it does today.

The status voucher is built in two steps. The constructor loads the template and the labels, and SetupCashStatusVoucher fills in the amounts afterwards. For the two promotion rows and the cancelled-ticket row, both halves are unconditional: the label goes in through AddString while the resources load, and the amount goes in through AddCurrency whatever its value is. Nothing in that path ever asks whether the row has anything to say.

The comment at the top of the file already describes optional rows, whose label and amount keys both get empty strings when the amount is not positive. So a blank row is an accepted outcome on this voucher, and I can use the same device here. What differs is where the label is set. For these three rows it is added during construction, before any session total is known.

That timing is the real constraint. The simplest idea is to leave the constructor alone and have SetupCashStatusVoucher overwrite the label with an empty string. That works only if AddString can replace a value it has already placed. It probably substitutes a placeholder in the template text, in which case the second call finds nothing to replace and the label stays. I don't want the feature to rest on that, so the label has to wait until the amount is known.

I considered moving the three labels into SetupCashStatusVoucher for everybody. The non-redeemable label makes that awkward, because its text comes from the split's text_promo or a fallback resource, so the splits would have to be read again. It would also change when the labels appear for callers who never asked for anything. Holding back the finished text, and only when the option is on, avoids both problems.

The choice has to be known before the labels load, which makes it a constructor argument rather than a property set later or a parameter of SetupCashStatusVoucher. I keep the two-argument constructor and let it delegate to a new three-argument one with false. AmountInput creates the voucher with PrintMode.Preview and a transaction and then calls SetupCashStatusVoucher with the session totals. That code still compiles and takes the default path.

Three small private helpers carry the behaviour. AddRowLabel adds the label at once in the default mode and stores it in a dictionary when empty rows are to be hidden. ShowRow decides whether a row appears, and either blanks its label or adds the stored one. AddRowAmount combines that decision with the currency value for the two promotion rows. In the default mode AddRowLabel makes the same AddString call at the same point, and ShowRow returns true without touching the label, so the calls and their order are what they are now.

What counts as empty needs care. The existing rule for optional rows hides anything that is not positive, but I don't want to copy it here. A negative promotion total would be unusual, and it is exactly what a cashier should see, so only a value equal to zero hides the row. The cancelled-ticket row has two figures, a count and an amount, and it is empty only when both are zero. Two cancelled tickets worth nothing are still two cancelled tickets.

Take a session where promo_nr is 0 and text_promo is "Bonus". Today the label key receives "Bonus:" and the amount key receives a zero currency value. With the option on, "Bonus:" is stored during construction, ShowRow sees an empty row and sets the label to an empty string, and the amount key gets an empty string as well. With promo_nr at 25, the stored "Bonus:" goes in and AddCurrency receives 25, which matches the default voucher.

For cancelled tickets, a count of 2 with an amount of 0 keeps the label, the 2 and the zero amount in both modes. A count of 0 with an amount of 0 prints the label and two zeros today; with the option on, the label and both value keys become empty strings. The count key then receives a string instead of going through AddInteger, and that is the only way to leave it blank rather than show 0.

A label may also be missing from the dictionary, since label loading may stop before it gets as far as these rows. ShowRow therefore uses TryGetValue and adds the label only if one was stored, so a row with a value still gets its amount and nothing throws. The stored texts are not removed once used, so a second call to SetupCashStatusVoucher would not fail on them either.

I leave the handpay total just above these rows out of the option. It is paid minus canceled, so a zero there can come from two equal, non-zero figures, and hiding it would need a rule of its own. Blanking also only empties the text. Whether the template closes up the empty line depends on its markup, which still has to be checked on a printed voucher. The header comment and the summary of SetupCashStatusVoucher both need a sentence, because some labels may now arrive in the second step.

A test should build the voucher both ways from the same totals. With the two-argument constructor, the HTML for an all-zero session must match what it is now, labels and zeros included. With the option on, that session must show none of the three labels, while a session with promo_nr_to_re at -5, promo_nr at 25 and two cancelled tickets worth 0 must show all three rows. That last case pins down both the negative amount and the count without an amount, the two places where a careless comparison with zero would go wrong.

@@ -5,10 +5,13 @@
  * Most labels are resource text followed by a colon. Optional rows are filled only when their
  * amount is positive; otherwise both the label and the amount keys get empty strings. A nested
  * currency-cash voucher is built from the same totals and its HTML is placed inside this one.
+ * On request, the promotion and cancelled-ticket rows are also blanked when they are empty. Their
+ * labels are then held back by the constructor until SetupCashStatusVoucher knows the amounts.
  */
 namespace WELVOLIA.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.SqlClient;
   using System.Data.SqlTypes;
   using WELVOLIA.Common;
@@ -21,9 +24,28 @@
   /// </summary>
   public class VoucherCashDeskStatus : WELVOLIA.CommonA.Voucher
   {
+    // True when the promotion and cancelled-ticket rows are left blank while they are empty.
+    private readonly bool m_hide_empty_rows;
+
+    // Label texts held back until the amounts are known, by label key. Used only when empty rows
+    // are hidden.
+    private readonly Dictionary<String, String> m_held_labels = new Dictionary<String, String>();
+
     public VoucherCashDeskStatus(PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(Mode, SQLTransaction, false)
+    {
+    }
+
+    /// <summary>
+    /// Same voucher, with the choice of leaving the promotion and cancelled-ticket rows blank when
+    /// they have nothing to report.
+    /// </summary>
+    public VoucherCashDeskStatus(PrintMode Mode, SqlTransaction SQLTransaction, bool HideEmptyRows)
       : base(Mode, SQLTransaction)
     {
+      // Must be set before the labels are loaded, because it decides which of them are held back.
+      m_hide_empty_rows = HideEmptyRows;
+
       // The template is loaded first, then the labels are added, then the general data. This is
       // the same order the withdraw voucher uses.
       this.LoadVoucher("VoucherCashDeskStatus");
@@ -170,7 +192,7 @@
       this.AddString("STR_VOUCHER_CASH_DESK_CLOSE_MOV_HANDPAY_TOTAL", _str);
 
       _str = Resource.String("STR_UC_CARD_BALANCE_PROMO_TO_REDEEM") + ":";
-      this.AddString("STR_VOUCHER_CASH_DESK_CLOSE_MOV_PROMO_TO_REDEEM", _str);
+      this.AddRowLabel("STR_VOUCHER_CASH_DESK_CLOSE_MOV_PROMO_TO_REDEEM", _str);
 
       // The promotion label is the split's text_promo plus a colon, for example "Bonus" becomes
       // "Bonus:". If text_promo is null or empty, the fallback resource text is used instead, with
@@ -180,15 +202,69 @@
       {
         _str = Resource.String("STR_VOUCHER_CARD_ADD_PROMOTION");
       }
-      this.AddString("STR_VOUCHER_CASH_DESK_CLOSE_MOV_NO_REDEEM", _str);
+      this.AddRowLabel("STR_VOUCHER_CASH_DESK_CLOSE_MOV_NO_REDEEM", _str);
 
       _str = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED") + ":";
-      this.AddString("STR_VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED", _str);
+      this.AddRowLabel("STR_VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED", _str);
     } // LoadVoucherResources
+
+    // Adds the label of a row that can be hidden, or holds it back when empty rows are hidden.
+    private void AddRowLabel(String LabelKey, String Text)
+    {
+      if (m_hide_empty_rows)
+      {
+        m_held_labels[LabelKey] = Text;
+      }
+      else
+      {
+        this.AddString(LabelKey, Text);
+      }
+    } // AddRowLabel
+
+    // Returns whether the row is shown. When empty rows are hidden, it also settles the label: the
+    // held text for a shown row, an empty string for a hidden one.
+    private bool ShowRow(String LabelKey, bool IsEmpty)
+    {
+      String _text;
+
+      if (!m_hide_empty_rows)
+      {
+        return true;
+      }
+
+      if (IsEmpty)
+      {
+        this.AddString(LabelKey, "");
+
+        return false;
+      }
+
+      // No text is held if the labels could not be loaded.
+      if (m_held_labels.TryGetValue(LabelKey, out _text))
+      {
+        this.AddString(LabelKey, _text);
+      }
+
+      return true;
+    } // ShowRow
+
+    // Fills a row with a single amount. Only zero counts as empty; a negative amount is shown.
+    private void AddRowAmount(String LabelKey, String AmountKey, Currency Amount)
+    {
+      if (ShowRow(LabelKey, Amount == 0))
+      {
+        this.AddCurrency(AmountKey, Amount);
+      }
+      else
+      {
+        this.AddString(AmountKey, "");
+      }
+    } // AddRowAmount
 
     /// <summary>
     /// Fills every amount key from the session totals. It expects the constructor to have added the
-    /// static labels already. It adds the check-payment and net-cash labels again with the same
+    /// static labels already, except those held back because empty rows are hidden, which it
+    /// settles itself. It adds the check-payment and net-cash labels again with the same
     /// text, and decides the wording of several labels at the time of the call.
     /// </summary>
     public void SetupCashStatusVoucher(Cashier.TYPE_CASHIER_SESSION_STATS CashierSessionStats)
@@ -357,12 +433,21 @@
       // If canceled exceeds paid, the total is negative.
       this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_MOV_HANDPAY_TOTAL_AMT", CashierSessionStats.handpay_payment - CashierSessionStats.handpay_canceled);
 
-      this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_MOV_PROMO_TO_REDEEM_AMT", CashierSessionStats.promo_nr_to_re);
-      this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_MOV_NO_REDEEM_AMT", CashierSessionStats.promo_nr);
+      this.AddRowAmount("STR_VOUCHER_CASH_DESK_CLOSE_MOV_PROMO_TO_REDEEM", "VOUCHER_CASH_DESK_CLOSE_MOV_PROMO_TO_REDEEM_AMT", CashierSessionStats.promo_nr_to_re);
+      this.AddRowAmount("STR_VOUCHER_CASH_DESK_CLOSE_MOV_NO_REDEEM", "VOUCHER_CASH_DESK_CLOSE_MOV_NO_REDEEM_AMT", CashierSessionStats.promo_nr);
       // The cancelled-ticket count goes in as an integer and the cancelled amount as a currency
-      // value.
-      this.AddInteger("VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED_ACCOUNT", CashierSessionStats.tickets_cancelled_count);
-      this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED_AMOUNT", CashierSessionStats.tickets_cancelled_amount);
+      // value. The row is empty only when both are zero.
+      if (ShowRow("STR_VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED",
+                  CashierSessionStats.tickets_cancelled_count == 0 && CashierSessionStats.tickets_cancelled_amount == 0))
+      {
+        this.AddInteger("VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED_ACCOUNT", CashierSessionStats.tickets_cancelled_count);
+        this.AddCurrency("VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED_AMOUNT", CashierSessionStats.tickets_cancelled_amount);
+      }
+      else
+      {
+        this.AddString("VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED_ACCOUNT", "");
+        this.AddString("VOUCHER_CASH_DESK_CLOSE_MOV_TOTAL_CANCELLED_AMOUNT", "");
+      }
 
       VoucherCurrencyCash _voucher_currency_cash;
       // A separate currency-cash voucher is built from the same totals with a false flag. Its HTML
